Clients, subjects, language pairs and currencies are recognised only when the text matches character for character. Typing "city library" when "City Library" already exists creates a second client on the server, or refuses a non-admin who only wants the existing one. A currency code in different casing silently loses its last used time.

Names that differ only in letter case or whitespace should count as the same entry, and the existing entry should be returned as stored. An exact match must still win. New clients, subjects and language pairs should be created without stray whitespace.

The three upload methods share one idea: look in the local cache, and create an entry on the server only if the cache has none. The lookup is a plain `==` on the name, on the subject value, or on both language codes of a pair. The comment on the client lookup says so directly: the match is on exact, case-sensitive name. So a name that a person would call the same is treated as unknown as soon as one letter or space differs.

The cost of a false miss is high, because a miss here is not just an empty result. It leads to `CheckIfUserIsAdmin` and then to a new entity with a fresh `Guid`. For an admin that means a duplicate on the server, which everyone probably sees from then on. For anyone else it means a refusal, although the comment in that block says that non-admins can still use clients that already exist.

Take a cache that holds one client named "City Library" and a call with "city  library", which has lower case letters and two spaces. Today `FirstOrDefault` finds nothing, so an admin gets a second `LTClient` named "city  library", and a non-admin is stopped by the admin check. With the new lookup, both users get the stored "City Library" object back, and the block that creates a client is never entered.

Language pairs have the same problem in a sharper form, because language codes are commonly written in several casings. With "en-US" and "de-DE" cached, a request for "en-us" and "de-de" currently creates another pair with experience 3. Afterwards it should resolve to the pair that is already there. Both codes have to agree under the relaxed rule, so "en-us" with "fr-FR" is still a different pair.

Currencies use the same exact comparison in two places, with a milder effect. `tryRefreshCurrencyLastUsedTime` returns false for "usd" when the list holds "USD", so the last used time is simply not recorded. `MergeCurrenciesWithKeepingTimestamps` resets a currency to `DateTime.MinValue` if the server changes the casing of its code. Leaving these two alone would give the class two opinions on what the same name is, so I include them.

The simplest fix would be to replace every `==` with a case-insensitive comparison, but that can change which entry is returned. A cache may already hold both "Medical" and "medical" as a result of the present behaviour. A single relaxed pass would return whichever comes first, even when the caller passes the other one exactly. I therefore search in two passes: an exact match wins, and only when there is none does the first equivalent entry count. A call that finds an entry today keeps finding the same one.

For the relaxed comparison I reduce each run of whitespace to a single space, drop it at both ends, and compare with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the answer depend on the machine's locale; under Turkish rules, for instance, "I" and "i" are not the same letter. Splitting with a null separator array uses the framework's own definition of whitespace, so tabs and non-breaking spaces from pasted text are covered too.

I stop there on purpose. Ignoring punctuation or accents, or treating "en_US" as "en-US", would begin to merge names that may really be different. A wrong merge attaches work to the wrong client without any message, which is worse than a duplicate. Letter case and whitespace are the differences that people produce by accident, and they rarely carry meaning in these names.

When nothing matches, the new entity should get the cleaned name, not the raw text. Otherwise " Medical " would be uploaded with its spaces and would stay that way on the server and in the cache. Only whitespace is changed; the casing stays as typed, because I have no basis for choosing a better one. The blank check for clients and subjects runs earlier, and it uses the same notion of whitespace, so a cleaned client or subject name cannot become empty.

Language pairs accept empty strings, and that remains so. A code made only of spaces now becomes the empty string, so it matches an existing pair with an empty code or is created as one. The null check on the two codes comes earlier and keeps its result. The order inside the creation block also stays: admin check first, then building the entity, then the upload.

Callers will notice one thing in the return value. Until now, the returned client always carries exactly the name that was passed in. Now it can carry the stored spelling, or the cleaned one for a new client, and the same goes for subjects and pairs. That is the point of the change, but code that compares the result with its own input by `==` would have to be checked. I state this in the summaries of the three public methods.

The currency merge needs one more decision. Today a match reuses the stored object, which is fine when the names are equal. If the stored name is "usd" and the server sends "USD", reusing the object would keep the outdated spelling for good. So in that case I build a new `LTCurrency` with the downloaded name and the stored `LastUsedTime`. With "usd" stored as used yesterday and "USD" and "JPY" downloaded, the present code gives both `DateTime.MinValue`; the new code gives "USD" yesterday's time and "JPY" the minimum value.

Null handling must not shift while the lookups move into a shared helper. The refresh and the merge both tolerate a null list today, so `findByName` returns null for a null list. A null currency code still finds nothing among named currencies, because cleaning null yields null and that never equals a real name. If a cached item itself has a null name, the exact pass ignores it for any real name, and the relaxed pass does so without throwing.

Tests should pin down the merge first, since it is public and works on plain arguments: equal names reuse the stored object, a casing difference keeps the time but takes the downloaded name, and a null stored list gives minimum values. For the uploads, I would check that an equivalent name causes no upload and no admin check, that an exact match beats an earlier equivalent one, and that a new name is stored without extra whitespace. The relaxed pass cleans each cached name on every comparison, but it runs only after an exact miss and the lists are probably short, so I add no index.

@@ -55,8 +55,8 @@
         public static void RefreshLocalCurrencyLastUsedTime(string currencyCode)
         {
             LTLocalMiscellaneousCache localCache = LTLocalCacheManager.LoadMiscellaneous();
-            // The cache is saved only when a currency with exactly this name exists, so an unknown
-            // or null code leaves the file untouched.
+            // The cache is saved only when a currency with this name exists (ignoring letter case
+            // and extra whitespace), so an unknown or null code leaves the file untouched.
             if (tryRefreshCurrencyLastUsedTime(currencyCode, localCache.Currencies))
             {
                 LTLocalCacheManager.SaveMiscellaneous(localCache);
@@ -80,9 +80,8 @@
         /// </summary>
         private static bool tryRefreshCurrencyLastUsedTime(string currencyCode, List<LTCurrency> currencies)
         {
-            LTCurrency localCurrency = (currencies != null)
-                ? currencies.Where(c => c.Name == currencyCode).FirstOrDefault()
-                : null;
+            // A null list gives null here, just like an unknown currency.
+            LTCurrency localCurrency = findByName(currencies, c => c.Name, currencyCode);
             if (localCurrency == null)
             {
                 return false;
@@ -110,7 +109,8 @@
 
         /// <summary>
         /// Makes sure each downloaded currency becomes a local currency with its timestamp preserved
-        /// (if already existed) or a timestamp of minimum value (otherwise).
+        /// (if already existed, even with different letter case or whitespace) or a timestamp of
+        /// minimum value (otherwise). The merged currencies always have the downloaded names.
         /// </summary>
         public static List<LTCurrency> MergeCurrenciesWithKeepingTimestamps(List<LTCurrency> storedCurrencies, string[] downloadedCurrencies)
         {
@@ -123,22 +123,33 @@
             }
             foreach (var ltCurrency in downloadedCurrencies)
             {
-                if (storedCurrencies == null)
-                {
-                    // DateTime.MinValue marks a currency that was never used, so it sorts behind
-                    // any used one by last-used time.
-                    result.Add(new LTCurrency(ltCurrency, DateTime.MinValue));
-                }
-                else
-                {
-                    LTCurrency storedCurrency = storedCurrencies.Where(c => c.Name == ltCurrency).FirstOrDefault();
-                    // The stored object itself is reused, so its LastUsedTime carries over. For
-                    // example, stored USD used yesterday plus downloaded USD and JPY gives USD
-                    // with yesterday's time and JPY with MinValue.
-                    result.Add(storedCurrency ?? new LTCurrency(ltCurrency, DateTime.MinValue));
-                }
+                // For example, stored USD used yesterday plus downloaded USD and JPY gives USD
+                // with yesterday's time and JPY with MinValue.
+                result.Add(mergeCurrency(ltCurrency, storedCurrencies));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the local currency for a downloaded name, taking over the timestamp of the
+        /// matching stored currency if there is one.
+        /// </summary>
+        private static LTCurrency mergeCurrency(string downloadedName, List<LTCurrency> storedCurrencies)
+        {
+            LTCurrency storedCurrency = findByName(storedCurrencies, c => c.Name, downloadedName);
+            if (storedCurrency == null)
+            {
+                // DateTime.MinValue marks a currency that was never used, so it sorts behind
+                // any used one by last-used time.
+                return new LTCurrency(downloadedName, DateTime.MinValue);
+            }
+            if (storedCurrency.Name == downloadedName)
+            {
+                // The stored object itself is reused, so its LastUsedTime carries over.
+                return storedCurrency;
+            }
+            // The spelling changed on the server: follow the server, but keep the timestamp.
+            return new LTCurrency(downloadedName, storedCurrency.LastUsedTime);
         }
 
         /// <summary>
@@ -173,7 +184,10 @@
         }
 
         /// <summary>
-        /// Uploads the specified client - if given - if LT does not know it yet. Returns the new client or null.
+        /// Uploads the specified client - if given - if LT does not know it yet. Returns the known
+        /// or new client, or null if no client was given.
+        /// Names that differ only in letter case or whitespace mean the same client, so the name of
+        /// the returned client may be spelled differently from the specified one.
         /// </summary>
         public static LTClient UploadClientIfUnknownByLT(string client)
         {
@@ -186,14 +200,16 @@
             {
                 localMeta.Clients = new List<LTClient>();
             }
-            // The match is on exact, case-sensitive name.
-            LTClient newClient = localMeta.Clients.FirstOrDefault(c => c.Name == client);
+            // An exact match is preferred, then one that ignores letter case and extra whitespace.
+            LTClient newClient = findByName(localMeta.Clients, c => c.Name, client);
             if (newClient == null)
             {
                 // The admin check runs only when a new client would be created, so non-admins can
-                // still use clients that already exist.
+                // still use clients that already exist, even if they type the name a bit
+                // differently.
                 CheckIfUserIsAdmin("You are not allowed to create new clients on Language Terminal.");
-                newClient = new LTClient(Guid.NewGuid(), client);
+                // Casing is kept as typed, only the extra whitespace is removed.
+                newClient = new LTClient(Guid.NewGuid(), normalizeWhitespace(client));
                 // Upload happens before the local add and save, so if the upload throws the cache
                 // is not changed and a retry will try again.
                 UserServiceWrapper.UploadClient(newClient);
@@ -204,7 +220,10 @@
         }
 
         /// <summary>
-        /// Uploads the specified subject - if given - if LT does not know it yet. Returns the new subject or null.
+        /// Uploads the specified subject - if given - if LT does not know it yet. Returns the known
+        /// or new subject, or null if no subject was given.
+        /// Values that differ only in letter case or whitespace mean the same subject, so the value
+        /// of the returned subject may be spelled differently from the specified one.
         /// </summary>
         public static LTSubject UploadSubjectIfUnknownByLT(string subject)
         {
@@ -217,12 +236,13 @@
             {
                 localMeta.Subjects = new List<LTSubject>();
             }
-            // The match is on exact, case-sensitive value.
-            LTSubject newSubject = localMeta.Subjects.FirstOrDefault(s => s.Value == subject);
+            // Same matching as for clients: exact first, then ignoring letter case and extra
+            // whitespace.
+            LTSubject newSubject = findByName(localMeta.Subjects, s => s.Value, subject);
             if (newSubject == null)
             {
                 CheckIfUserIsAdmin("You are not allowed to create new subjects on Language Terminal.");
-                newSubject = new LTSubject(Guid.NewGuid(), subject);
+                newSubject = new LTSubject(Guid.NewGuid(), normalizeWhitespace(subject));
                 // Same order as for clients: upload first, then cache only after the upload
                 // succeeds.
                 UserServiceWrapper.UploadSubject(newSubject);
@@ -233,7 +253,10 @@
         }
 
         /// <summary>
-        /// Uploads the language pair if LT does not know it yet.
+        /// Uploads the language pair if LT does not know it yet. Returns the known or new pair, or
+        /// null if either language is null.
+        /// Languages that differ only in letter case or whitespace are the same, so the languages of
+        /// the returned pair may be spelled differently from the specified ones.
         /// </summary>
         public static LTLanguagePair UploadLanguagePairIfUnknownByLT(string source, string target)
         {
@@ -248,12 +271,12 @@
             {
                 localLanguages.LanguagePairs = new List<LTLanguagePair>();
             }
-            LTLanguagePair pair = localLanguages.LanguagePairs.FirstOrDefault(l => l.SourceLanguage == source && l.TargetLanguage == target);
+            LTLanguagePair pair = findLanguagePair(localLanguages.LanguagePairs, source, target);
             if (pair == null)
             {
                 CheckIfUserIsAdmin("You are not allowed to create new language pairs on Language Terminal.");
                 // New pairs get experience 3 and a non-native target.
-                pair = new LTLanguagePair(Guid.NewGuid(), 3, source, target, false);
+                pair = new LTLanguagePair(Guid.NewGuid(), 3, normalizeWhitespace(source), normalizeWhitespace(target), false);
                 UserServiceWrapper.UploadLanguagePair(pair);
                 localLanguages.LanguagePairs.Add(pair);
                 LTLocalCacheManager.SaveLanguages(localLanguages);
@@ -278,5 +301,55 @@
                 return LTUserRoles.Viewer;
             }
         }
+
+        /// <summary>
+        /// Finds the item that has the given name. An item with exactly this name always wins;
+        /// without one, the first item whose name differs only in letter case or whitespace is
+        /// returned. Returns null if there is no such item or the list itself is null.
+        /// </summary>
+        private static T findByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            // Two passes are needed because the list may hold several spellings of the same name.
+            return items.FirstOrDefault(i => getName(i) == name)
+                ?? items.FirstOrDefault(i => isSameName(getName(i), name));
+        }
+
+        /// <summary>
+        /// Finds the language pair with the given languages, using the same order of preference as
+        /// findByName. Both languages have to match. Returns null if there is no such pair.
+        /// </summary>
+        private static LTLanguagePair findLanguagePair(IEnumerable<LTLanguagePair> pairs, string source, string target)
+        {
+            return pairs.FirstOrDefault(l => l.SourceLanguage == source && l.TargetLanguage == target)
+                ?? pairs.FirstOrDefault(l => isSameName(l.SourceLanguage, source) && isSameName(l.TargetLanguage, target));
+        }
+
+        /// <summary>
+        /// Returns true if the two names are equal apart from letter case and extra whitespace.
+        /// </summary>
+        private static bool isSameName(string first, string second)
+        {
+            // Ordinal comparison gives the same answer on every machine, whatever its culture is.
+            return string.Equals(normalizeWhitespace(first), normalizeWhitespace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, and replaces each inner run of whitespace with a
+        /// single space. Returns null for null.
+        /// </summary>
+        private static string normalizeWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split use every whitespace character, including tabs and
+            // non-breaking spaces that come from pasted text.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
